The device-key page spells the same things out more than once. The two help texts repeat their closing sentence about the default key. The orientation handler has two branches that set the same three title properties. The save handler builds its failure message inline, next to a comment explaining the permission guess. This makes the wording and the layout rules easy to change in one place and forget in the other.

Please simplify the page so each rule and each piece of shared wording lives once. Everything the user sees must stay exactly as it is today.

The page has three small jobs, and each one carries some avoidable repetition. In the constructor it sets the title and picks one of two long help strings with an if/else, depending on `isEditing`. Both strings end with the same sentence, "  The default key is empty.", with the two leading spaces the page uses between sentences. That sentence is typed twice. If it ever changes, the editing and saving modes can drift apart without anyone noticing.

`OnSizeAllocated` has two branches. Each assigns `PageTitle.VerticalOptions`, `PageTitle.HorizontalOptions` and `PageTitle.HorizontalTextAlignment`. Only the chosen values differ, and they depend on a single question: is `width < height`? Writing the three assignments twice hides that. A reader has to compare six lines to see that portrait and landscape touch the same properties.

`Handle_Save` builds its error text inside the failure branch. It starts a `string errorMsg`, appends the reason with a conditional on `_device.IsConnected`, and needs a two-line comment to say that the reason is only guessed from connection state. The guess is the interesting rule on this page, yet it sits inside the alert code. The field comment in the constructor also points at `Handle_Save` as the reader of `_device`.

For the help text, I want two constants, one per mode, each holding only the mode-specific sentences. A third constant holds the shared closing sentence with its two leading spaces. The constructor then sets `HelpArea.Text` in one line by picking the mode text and appending the shared note, which replaces the if/else.

I considered a single format string with a placeholder. But the two mode texts differ in their number of sentences, not in one word, so a placeholder would only add noise. The title line already follows the pick-then-append shape, so the help line now matches it.

The strings must match the current literals character for character. The editing text becomes "For additional security set or change a write-protect key for the connected device here." followed by "  The default key is empty.". That is exactly today's editing literal. The saving text ends in "save the key here." plus the same note, which is exactly today's saving literal. So for `isEditing` false the label reads the same as before, and likewise for true. The title line does not change.

For orientation, I compute `bool portrait = width < height` once and set each property with a ternary. The comparison stays strict, so a square allocation still counts as landscape, as it does now under the else branch.

Take a width of 400 and a height of 800. Today the if branch runs and gives Start, Center and Center. With the ternaries, portrait is true and the same three values come out. With a width of 800 and a height of 400, both versions give Center, Start and Start. I leave the existing comment about portrait and landscape above the new lines, because it still describes them.

I also thought about a helper that takes three alignment arguments and is called twice. That would still need two call sites repeating the same branch. Folding the condition into one boolean is shorter and keeps the mapping visible on each property line.

For the save failure, I move the reason into a small private method that returns "Permission denied." when `_device.IsConnected` is true and "Not connected." otherwise. Its summary takes over the note that only connection state is known, so a connected device's failure counts as a permission problem. `Handle_Save` then shows the alert with "The configuration could not be saved: " joined to that reason. For a failed save on a still-connected device, the alert reads "The configuration could not be saved: Permission denied." both before and after. For a disconnected device it ends in "Not connected.". The title "Error" and the button "OK" stay. The order also stays: `SetBusy(false)` still runs before the alert, and the success branch still awaits `PopModalAsync`.

Because the method now reads `_device`, I reword the constructor comment on that field. It no longer names `Handle_Save`; it says the field lets a failed save be explained from the connection state. I keep the `// Reference variable (pointer)` remark as it is. `Handle_Cancel` and `SetBusy` stay untouched. Cancel's fire-and-forget pop is a separate question and not part of this cleanup. The safe-area adjustment in `OnAppearing` is also out of scope.

Nothing public changes. The constructor signature, its default for `isEditing`, and the two event handlers keep their names and signatures, so the XAML wiring and any code that opens the page keep working. The new constants and the helper are private.

A test should pin down the two help texts for both values of `isEditing`, compared against the full literal sentences. Then a slip in the shared note's spacing would be caught. A test should also set portrait and landscape sizes, including a square one, and check the three title properties. If the view model's save can be faked to fail, the alert text should be checked for a connected and a disconnected device.

@@ -15,22 +15,23 @@
         private BluetoothEditPasswordViewModel _viewModel;
         private BluetoothDevice _device;
 
+        private const string EditingHelp = "For additional security set or change a write-protect key for the connected device here.";
+        private const string SavingHelp = "For additional security a write-protect key may have been set for this device.  If you need to change settings on this device, save the key here.";
+        private const string DefaultKeyNote = "  The default key is empty.";
+
         public BluetoothEditPasswordModalPage(ref BluetoothDevice device, bool isEditing = true)
         {
             InitializeComponent();
 
-            // Kept so Handle_Save can read the connection state after the view model's save
-            // attempt.
+            // Kept so a failed save can be explained from the connection state after the view
+            // model's save attempt.
             _device = device; // Reference variable (pointer)
 
             // Starts hidden so the page accepts input until a save begins.
             SetBusy(false);
 
             PageTitle.Text = (isEditing ? "Edit" : "Save") + " Device Key";
-            if (isEditing)
-                HelpArea.Text = "For additional security set or change a write-protect key for the connected device here.  The default key is empty.";
-            else
-                HelpArea.Text = "For additional security a write-protect key may have been set for this device.  If you need to change settings on this device, save the key here.  The default key is empty.";
+            HelpArea.Text = (isEditing ? EditingHelp : SavingHelp) + DefaultKeyNote;
 
             BindingContext = this._viewModel = new BluetoothEditPasswordViewModel(ref device, isEditing: isEditing);
         }
@@ -51,18 +52,10 @@
 
             // Portrait centres the title at the top; landscape left-aligns it and centres it
             // vertically.
-            if (width < height)
-            {
-                PageTitle.VerticalOptions = LayoutOptions.Start;
-                PageTitle.HorizontalOptions = LayoutOptions.Center;
-                PageTitle.HorizontalTextAlignment = TextAlignment.Center;
-            }
-            else
-            {
-                PageTitle.VerticalOptions = LayoutOptions.Center;
-                PageTitle.HorizontalOptions = LayoutOptions.Start;
-                PageTitle.HorizontalTextAlignment = TextAlignment.Start;
-            }
+            bool portrait = width < height;
+            PageTitle.VerticalOptions = portrait ? LayoutOptions.Start : LayoutOptions.Center;
+            PageTitle.HorizontalOptions = portrait ? LayoutOptions.Center : LayoutOptions.Start;
+            PageTitle.HorizontalTextAlignment = portrait ? TextAlignment.Center : TextAlignment.Start;
         }
 
         /// <summary>
@@ -80,11 +73,7 @@
 
             if (!successfulSend)
             {
-                string errorMsg = "The configuration could not be saved: ";
-                // The reason is inferred only from connection state, so any failed save while the
-                // device is still connected is reported as a permission problem.
-                errorMsg += _device.IsConnected ? "Permission denied." : "Not connected.";
-                await DisplayAlert("Error", errorMsg, "OK");
+                await DisplayAlert("Error", "The configuration could not be saved: " + DescribeSaveFailure(), "OK");
             }
             else
             {
@@ -94,6 +83,16 @@
         public void Handle_Cancel(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Explain why a save failed.  The reason is inferred only from connection state, so any
+        /// failed save while the device is still connected is reported as a permission problem.
+        /// </summary>
+        /// <returns>The reason appended to the save error message.</returns>
+        private string DescribeSaveFailure()
+        {
+            return _device.IsConnected ? "Permission denied." : "Not connected.";
         }
 
         /// <summary>
